Where a managed item lives on disk is worked out in several places that each repeat the same addon-or-patch branch. The game-relative names behind it are also written out more than once: the AddOns and Data folders, the login bridge file and the addon inventory file. During a verify, every patch path is resolved and checked against links again just to print its log line. I want one place to decide an item's location, and each of these names spelled once. Nothing a user or caller sees should change: not the results, the log text, the exceptions or their order.

The service handles two kinds of managed item, patches and addons. Their locations differ. A patch goes through SafePatchPath, which joins TargetFolder and File under the game root. An addon goes through SafeAddonFolder, which puts a single folder segment under "Interface/AddOns". Both end in SafeUnderRoot, and that is where the real confinement and link checks happen. I am not changing those helpers. My concern is how the rest of the class decides which one to call.

Today VerifyAsync picks between the two inline in its first loop, the one that collects destinations to reject duplicates. Its second loop makes the same choice again, split in two. For addons it delegates to VerifyAddonAsync, which takes gameDir and calls SafeAddonFolder itself. For patches it calls SafePatchPath inline for CheckHashAsync, then calls SafePatchPath a third time to build the relative path for the log line. InstallAsync also branches. The addon path hands gameDir to InstallAddonAsync, which resolves its own destination, and the patch path resolves with SafePatchPath.

That leaves four spots that each know "addon means SafeAddonFolder, anything else means SafePatchPath". If the rules for locating an item ever change, every one of them has to change in step. A mismatch would be easy to miss, because the first loop's duplicate check would then be comparing different paths from the ones that are actually verified and installed.

The string literals have the same problem. "RALDEZA.LoginBridge.dll" is written out in ManagedBridgeHash, in the SHA-256 check in VerifyAsync, and in the patch rule in ParseManifest. ".raldeza-managed.json" appears once where VerifyAddonAsync reads the inventory and twice in InstallAddonAsync, once to skip the file while hashing and once to write it. If any of these copies drifted, the inventory would be silently hashed as content, or never found. "Interface/AddOns" appears in the ParseManifest default, in the addon target rule, in SafeAddonFolder and in the log label. "Data" appears twice in ParseManifest. Each of these is one fact about the game folder layout, so each should be declared once.

My plan is a single static helper, Destination, that takes the root and an item and returns SafeAddonFolder for addons and SafePatchPath otherwise. It sits just before SafePatchPath and has a short doc comment. Next to ManifestUrl I add four private constants for the bridge file, the inventory file, the AddOns folder and the Data folder, each with a short doc comment. The constants are private and keep the exact same values. The manifest rules in ParseManifest, the addon folder prefix in SafeAddonFolder and the inventory file name are therefore unchanged byte for byte, and nothing stored on disk or sent by the server has to change.

I considered a different shape, where VerifyAddonAsync and InstallAddonAsync keep taking gameDir and simply call Destination inside. That only moves the branch around. The callers already have to dispatch on Type to pick the right method, so the callers are the natural place to resolve the path once and pass it down. VerifyAddonAsync and InstallAddonAsync are private, so changing their first parameter from gameDir to the resolved folder breaks no one. The service is constructed in two places, the window with no arguments and the tests with a client, a manifest URL and a cache path. Neither touches these methods.

I also considered reusing the destinations collected in VerifyAsync's first loop instead of resolving again in the second. I am deliberately not doing that. The second loop currently resolves at the moment each item is checked, so the link walk in SafeUnderRoot sees the disk as it is then. Keeping one resolution per item inside the second loop preserves that timing. What goes away is only the extra resolve made purely for the log label, which ran right after the check had resolved and used the very same path.

The order of the checks matters, so I compared the old and new sequences. In the verify loop, cancellation is still checked first and then the destination is resolved. For an addon, the old code resolved inside VerifyAddonAsync before doing anything else, so an unsafe folder throws at the same point as before. For a patch, SafePatchPath was the first argument evaluated for CheckHashAsync, so again nothing moves. In InstallAsync the resolution comes right after RequireClosed and before the type dispatch. For addons that matches the old first statement of InstallAddonAsync. For patches it matches the old first part of the dest declaration. The temp name is still built from dest in the same way, and Directory.CreateDirectory still follows it.

Take an addon entry with AddonFolder "Foo" and a game root of C:\Games\Cata. The old path was SafeAddonFolder in the first loop, SafeAddonFolder again inside VerifyAddonAsync, and a log suffix of "Interface/AddOns/Foo". The new path is Destination, which gives the same SafeAddonFolder result, in the first loop, then Destination once in the second loop, with that folder passed to VerifyAddonAsync. The log suffix is built as AddonsFolder + "/" + "Foo", which is still "Interface/AddOns/Foo". I keep the addon label as an explicit concatenation rather than Path.GetRelativePath, because on Windows the latter would switch to backslashes and change the log text.

Now a patch entry with File "patch-4.MPQ" and TargetFolder "Data" under the same root. The old code resolved C:\Games\Cata\Data\patch-4.MPQ three times: once for duplicates, once for the hash check and once for the log. The new code resolves it twice. The log still shows Path.GetRelativePath(gameDir, dest), which is "Data\patch-4.MPQ" there, so the printed line is identical. The duplicate check still compares the same strings case-insensitively. The bridge rule still tests Path.GetFileName(dest) against the same name and still demands a Sha256 of length 64.

ManagedBridgeHash keeps calling SafePatchPath directly, because its predicate already requires Type to be "patch". Going through Destination there would only add a redundant branch. It just switches to the bridge constant. Inside InstallAddonAsync, the file enumeration that skips the inventory and the write that creates it now use the same constant, so the skip and the write cannot disagree. I am updating the comments that describe where the addon destination comes from, and the comment on the verify loop, so they say the path is resolved once and shared by the check and the log line.

A few edge cases are worth checking. An unknown Type cannot reach these paths, because ParseManifest maps anything that is not "addon" to the array default, and that default is "patch" or "addon". Destination's else branch therefore behaves exactly like the old else branches. An empty or dotted AddonFolder still fails inside SafeAddonFolder with the same "Unsafe addon folder" message. A File with a leading slash still fails in SafePatchPath with the same wording. The constant names differ from locals like inventoryFile only by case, which C# keeps distinct. They are declared at class level, so the local Read function inside ParseManifest can use them.

The existing tests construct the service with a realm client, a manifest URL and a cache path, and they should pass without changes. To pin the refactor down, I would add or tighten cases for a few things. A verify over one patch and one addon should report the exact log lines "UPDATE   Interface/AddOns/<folder>" and the relative Data path. Two entries that resolve to the same file with different casing should still throw "Duplicate managed destination". An installed addon should have an inventory that verifies as current, and that inventory file should be missing from its own Files map. A bridge entry placed at "." should still be picked up by ManagedBridgeHash after a verify.

@@ -21,6 +21,18 @@
 {
     public const string ManifestUrl = "https://www.raldeza.info/cata/patches.json";
     /// <summary>
+    /// The one managed patch that lives beside Wow.exe instead of under Data.
+    /// </summary>
+    private const string BridgeFile = "RALDEZA.LoginBridge.dll";
+    /// <summary>
+    /// Inventory written inside every installed addon folder. It is never hashed as addon content.
+    /// </summary>
+    private const string InventoryFile = ".raldeza-managed.json";
+    /// <summary>
+    /// Game-relative folders that managed addons and Data MPQs are installed under.
+    /// </summary>
+    private const string AddonsFolder = "Interface/AddOns", DataFolder = "Data";
+    /// <summary>
     /// The HTTP client is shared by the manifest fetch and all downloads.
     /// </summary>
     private readonly HttpClient http; private readonly string manifestUrl, cachePath;
@@ -53,7 +65,7 @@
     /// Checksum of the managed RALDEZA.LoginBridge.dll from the last successful verify; null
     /// before any verify or when the manifest lists none.
     /// </summary>
-    public string? ManagedBridgeHash(string gameDir) => lastManifest.FirstOrDefault(p => p.Type == "patch" && SafePatchPath(gameDir,p).Equals(Path.Combine(Path.GetFullPath(gameDir), "RALDEZA.LoginBridge.dll"), StringComparison.OrdinalIgnoreCase))?.Sha256;
+    public string? ManagedBridgeHash(string gameDir) => lastManifest.FirstOrDefault(p => p.Type == "patch" && SafePatchPath(gameDir,p).Equals(Path.Combine(Path.GetFullPath(gameDir), BridgeFile), StringComparison.OrdinalIgnoreCase))?.Sha256;
     /// <summary>
     /// forceFull skips the cache and rehashes every file. Any network or manifest error propagates
     /// before state is changed.
@@ -69,14 +81,15 @@
         var destinations=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Resolves every destination before anything is recorded. Two entries that resolve to the
         // same path (compared case-insensitively) abort the whole verify.
-        foreach(var item in items){ var dest=item.Type=="addon"?SafeAddonFolder(gameDir,item.AddonFolder):SafePatchPath(gameDir,item); if(!destinations.Add(dest))throw new InvalidDataException("Duplicate managed destination: "+item.File); if(Path.GetFileName(dest).Equals("RALDEZA.LoginBridge.dll",StringComparison.OrdinalIgnoreCase)&&item.Sha256.Length!=64)throw new InvalidDataException("The login bridge must have a SHA-256 checksum.");}
+        foreach(var item in items){ var dest=Destination(gameDir,item); if(!destinations.Add(dest))throw new InvalidDataException("Duplicate managed destination: "+item.File); if(Path.GetFileName(dest).Equals(BridgeFile,StringComparison.OrdinalIgnoreCase)&&item.Sha256.Length!=64)throw new InvalidDataException("The login bridge must have a SHA-256 checksum.");}
         ManifestVersion=version; lastManifest=items;
         log?.Report($"Manifest {version}: {items.Count} managed item(s).");
         var pending=new List<PatchInfo>();
         // Addons are checked through their inventory file. Patches are checked by hashing the
-        // target file.
-        foreach(var item in items){ ct.ThrowIfCancellationRequested(); bool ok=item.Type=="addon" ? await VerifyAddonAsync(gameDir,item,forceFull,ct) : await CheckHashAsync(SafePatchPath(gameDir,item),Expected(item),Algorithm(item),forceFull,ct);
-            log?.Report((ok?"CURRENT  ":"UPDATE   ")+(item.Type=="addon"?"Interface/AddOns/"+item.AddonFolder:Path.GetRelativePath(gameDir,SafePatchPath(gameDir,item)))); if(!ok)pending.Add(item);}
+        // target file. The destination is resolved once per item, at check time, and serves both
+        // the check and the log line.
+        foreach(var item in items){ ct.ThrowIfCancellationRequested(); var dest=Destination(gameDir,item); bool ok=item.Type=="addon" ? await VerifyAddonAsync(dest,item,forceFull,ct) : await CheckHashAsync(dest,Expected(item),Algorithm(item),forceFull,ct);
+            log?.Report((ok?"CURRENT  ":"UPDATE   ")+(item.Type=="addon"?AddonsFolder+"/"+item.AddonFolder:Path.GetRelativePath(gameDir,dest))); if(!ok)pending.Add(item);}
         // The cache is written once after all items, including entries that were just confirmed or
         // dropped.
         SaveCache(); return pending;
@@ -91,10 +104,13 @@
             for(int i=0;i<items.Count;i++)
             {
                 var item=items[i]; ClientGuard.RequireClosed(gameDir);
-                if(item.Type=="addon") { await InstallAddonAsync(gameDir,item,i,items.Count,progress,ct); continue; }
+                // The destination is resolved here, after the client check, and both kinds of item
+                // install to exactly that path.
+                var dest=Destination(gameDir,item);
+                if(item.Type=="addon") { await InstallAddonAsync(dest,item,i,items.Count,progress,ct); continue; }
                 // The temp name sits beside the target so the final move stays in one directory.
                 // The random GUID keeps a leftover file from blocking CreateNew in DownloadAsync.
-                string dest=SafePatchPath(gameDir,item), temp=dest+".raldeza-"+Guid.NewGuid().ToString("N")+".download";
+                string temp=dest+".raldeza-"+Guid.NewGuid().ToString("N")+".download";
                 Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
                 // DownloadAsync throws on a hash mismatch before the move, so the existing file
                 // stays untouched. The cache entry is dropped so the next verify rehashes the new
@@ -126,19 +142,21 @@
     }
     /// <summary>
     /// Returns false for a missing or unreadable inventory, an empty file list, an archive hash
-    /// other than the manifest's, or any listed file whose SHA-256 differs.
-    /// </summary>
-    private async Task<bool> VerifyAddonAsync(string gameDir, PatchInfo item, bool full, CancellationToken ct)
-    {
-        var folder=SafeAddonFolder(gameDir,item.AddonFolder); var inventoryFile=Path.Combine(folder,".raldeza-managed.json"); if(!File.Exists(inventoryFile))return false;
+    /// other than the manifest's, or any listed file whose SHA-256 differs. The folder is the
+    /// destination already resolved by the caller.
+    /// </summary>
+    private async Task<bool> VerifyAddonAsync(string folder, PatchInfo item, bool full, CancellationToken ct)
+    {
+        var inventoryFile=Path.Combine(folder,InventoryFile); if(!File.Exists(inventoryFile))return false;
         AddonInventory inventory;try{inventory=JsonSerializer.Deserialize<AddonInventory>(await File.ReadAllTextAsync(inventoryFile,ct))!;}catch(JsonException){return false;}
         if(inventory is null||inventory.Files.Count==0||!inventory.ArchiveHash.Equals(Expected(item),StringComparison.OrdinalIgnoreCase))return false;
         foreach(var pair in inventory.Files) if(!await CheckHashAsync(SafeUnderRoot(folder,pair.Key),pair.Value,"SHA256",full,ct))return false;
         return true;
     }
-    private async Task InstallAddonAsync(string gameDir, PatchInfo item, int index, int count, IProgress<(double,string)> progress, CancellationToken ct)
-    {
-        var destination=SafeAddonFolder(gameDir,item.AddonFolder); var parent=Path.GetDirectoryName(destination)!; Directory.CreateDirectory(parent);
+    private async Task InstallAddonAsync(string destination, PatchInfo item, int index, int count, IProgress<(double,string)> progress, CancellationToken ct)
+    {
+        // The destination arrives already resolved by InstallAsync.
+        var parent=Path.GetDirectoryName(destination)!; Directory.CreateDirectory(parent);
         // Stage and archive are created in the AddOns parent and the backup beside the
         // destination, so the directory moves below stay within the same parent.
         string stage=Path.Combine(parent,".raldeza-stage-"+Guid.NewGuid().ToString("N")),archive=Path.Combine(parent,".raldeza-"+Guid.NewGuid().ToString("N")+".zip"),backup=destination+".raldeza-old-"+Guid.NewGuid().ToString("N");
@@ -155,11 +173,11 @@
             // Keys are paths relative to the addon folder, which is what VerifyAddonAsync later
             // passes to SafeUnderRoot. The inventory file itself is excluded so it is never
             // hashed.
-            foreach(var file in Directory.EnumerateFiles(source,"*",SearchOption.AllDirectories))if(Path.GetFileName(file)!=".raldeza-managed.json")files[Path.GetRelativePath(source,file)]=await ComputeHashAsync(file,"SHA256",ct);
+            foreach(var file in Directory.EnumerateFiles(source,"*",SearchOption.AllDirectories))if(Path.GetFileName(file)!=InventoryFile)files[Path.GetRelativePath(source,file)]=await ComputeHashAsync(file,"SHA256",ct);
             if(files.Count==0)throw new InvalidDataException("Addon archive contains no files.");
             // The inventory is written inside the staged folder, so it moves into place together
             // with the files.
-            await File.WriteAllTextAsync(Path.Combine(source,".raldeza-managed.json"),JsonSerializer.Serialize(new AddonInventory(Expected(item),files)),ct);
+            await File.WriteAllTextAsync(Path.Combine(source,InventoryFile),JsonSerializer.Serialize(new AddonInventory(Expected(item),files)),ct);
             if(Directory.Exists(destination))Directory.Move(destination,backup);
             // If the swap fails, the old folder is moved back from its backup before the error is
             // rethrown.
@@ -219,7 +237,7 @@
                 Version=Get(e,"Version","version")
             };
             // An empty target folder becomes "Interface/AddOns" for addons and "Data" for patches.
-            if(item.TargetFolder.Length==0)item.TargetFolder=item.Type=="addon"?"Interface/AddOns":"Data";
+            if(item.TargetFolder.Length==0)item.TargetFolder=item.Type=="addon"?AddonsFolder:DataFolder;
             if(item.File.Length==0||item.Url.Length==0)throw new InvalidDataException("Managed entry is missing its filename or download URL.");
             // Checksums were upper-cased during reading, so this test needs exactly 64 hex digits.
             // An MD5 value is read but not checked here.
@@ -228,9 +246,9 @@
             // "x/y.MPQ" differs from its GetFileName result, so it is rejected.
             if(item.File!=Path.GetFileName(item.File)||item.File.IndexOfAny(new[]{'/','\\',':'})>=0)throw new InvalidDataException("Unsafe filename.");
             // The login bridge is the one managed patch outside Data: it sits beside Wow.exe (target ".").
-            if(item.Type=="patch" && (item.TargetFolder!="Data"||!item.File.EndsWith(".MPQ",StringComparison.OrdinalIgnoreCase)) && !(item.TargetFolder=="."&&item.File.Equals("RALDEZA.LoginBridge.dll",StringComparison.OrdinalIgnoreCase)))throw new InvalidDataException("Only Cataclysm Data MPQs and the login bridge are managed patches.");
+            if(item.Type=="patch" && (item.TargetFolder!=DataFolder||!item.File.EndsWith(".MPQ",StringComparison.OrdinalIgnoreCase)) && !(item.TargetFolder=="."&&item.File.Equals(BridgeFile,StringComparison.OrdinalIgnoreCase)))throw new InvalidDataException("Only Cataclysm Data MPQs and the login bridge are managed patches.");
             // Addons must target "Interface/AddOns" and be packaged as .zip files.
-            if(item.Type=="addon" && (item.TargetFolder!="Interface/AddOns"||!item.File.EndsWith(".zip",StringComparison.OrdinalIgnoreCase)))throw new InvalidDataException("Invalid addon package.");
+            if(item.Type=="addon" && (item.TargetFolder!=AddonsFolder||!item.File.EndsWith(".zip",StringComparison.OrdinalIgnoreCase)))throw new InvalidDataException("Invalid addon package.");
             items.Add(item);
         }}
         var version=root.ValueKind==JsonValueKind.Object ? Get(root,"patch_version","version","Version") : "";
@@ -250,6 +268,11 @@
     /// </summary>
     private static string Get(JsonElement e,params string[] names){foreach(var n in names) if(e.TryGetProperty(n,out var v)&&v.ValueKind==JsonValueKind.String)return v.GetString()?.Trim() ?? "";return "";}
     private static bool ValidHex(string s,int length)=>s.Length==length&&s.All(Uri.IsHexDigit);
+    /// <summary>
+    /// Resolves where an item is installed: its folder under Interface/AddOns for an addon, its
+    /// target file for a patch. Every caller that needs an item's location goes through here.
+    /// </summary>
+    private static string Destination(string root,PatchInfo item)=>item.Type=="addon"?SafeAddonFolder(root,item.AddonFolder):SafePatchPath(root,item);
     private static string SafePatchPath(string root,PatchInfo item)
     {
         // Leading slashes are caught here as well as in SafeUnderRoot, and the file name is
@@ -262,7 +285,7 @@
         // The folder must be one path segment. Empty, "." and "..", separators, colons and
         // wildcard characters are refused.
         if(string.IsNullOrWhiteSpace(folder)||folder is "."or".."||folder.IndexOfAny(new[]{'/','\\',':','*','?','"','<','>','|'})>=0)throw new InvalidDataException("Unsafe addon folder: "+folder);
-        return SafeUnderRoot(root,"Interface/AddOns/"+folder);
+        return SafeUnderRoot(root,AddonsFolder+"/"+folder);
     }
     private static string SafeUnderRoot(string root,string relative)
     {
